The Play Games tests stop short in two places. The sign-in test ends as soon as the service reports signed out, so nothing checks that the buttons work again after a full sign-in and sign-out cycle. The achievement test only raises the counters one at a time, step by step. Nobody checks the case where every counter starts past its threshold at once, or where the counters drop back afterwards. These are the ways a real run can reach the checker. They should be covered so that a repeated or missed unlock cannot go unnoticed.

The first test walks the log-in and log-out buttons through one cycle. Log-out is ignored while nobody is signed in, and log-in signs in. Once GPGS_LoggedIn has run a frame, Controller.gpgsLogged is true, so log-in is ignored and log-out signs out. The test then adds GPGS_LoggedOut, runs a frame, asserts that gpgsLogged is false again, and stops there. Whether the buttons come back to life in that final state is never checked. A button that latches after its first use would pass this test unchanged.

The third test sets coins, highSpeed and score below their thresholds. It then raises coins to 31, highSpeed to 3001 and score to 6001 in separate steps, and ends with six achievements and six calls. The lack of duplicates is only inferred from the two counts being equal. Two other cases are untested: all counters being past their thresholds on the very first frame the checker sees, and counters falling back below their thresholds after the unlocks. A checker that only reacts to a change between frames would fail the first case. One that tracks "currently above" instead of "already unlocked" could misbehave in the second.

For the sign-in cycle, I extend the existing test instead of writing a new one, because the state it leaves behind is exactly the one I want to probe. After gpgsLogged turns false, I record gpgs.calls.Count. I click log-out at (200, 0) and assert the count has not moved. Then I click log-in at (0, 0) and assert that the user is signed in and that exactly one call was added. The one-call figure rests on what the test already shows: the first log-in click leaves a single entry in the list. Comparing counts avoids assuming what, if anything, a sign-out records in the call list.

For the achievements, I add a few lines to the end of the third test. I assert that the six recorded achievements are distinct, which states directly what the comment there only argues. Then I set coins back to 10, highSpeed to 3000 and score to 6000. These are the values the test already showed to unlock nothing. I run half a second and assert that there are still six achievements and six calls. So dropping below a threshold neither unlocks anything again nor sends anything extra.

The simultaneous case gets its own Fact. It needs a fresh scene where the counters are already past their thresholds before Achievement_Check exists. After Scene.Boot, it sets coins to 31, highSpeed to 3001 and score to 6001, then creates the checker and runs 0.1 s. The step-by-step test shows that these three values together give six unlocks, with 01, 02 and 05 among them and 06 not yet among them before score reached 6001. The new test expects the same outcome when the values arrive all at once. As an example, under today's tests a checker that compared each counter with its value from the previous frame would still pass. Here it would see no change and unlock nothing, so the count of 6 would fail. A further 0.5 s run must leave six achievements and six calls.

The distinct check needs Enumerable.Distinct, so the file gains a using for System.Linq. gpgs.achievements is already compared against a string array and has a Count, so it is probably a list of strings and Distinct applies to it directly.

Some edges need care. Scene.Boot probably resets the singleton's lists and the Controller statics. The new Fact sets all three counters explicitly, so it does not depend on leftovers either way. I leave the timed sign-in test alone. Its timings already sit at the documented bounds, and anything beyond them would mean guessing how GPGS_Login and GPGS_LogOut behave later. No existing assertion is removed or loosened, and the header comment remains accurate: each achievement still unlocks once when its counter passes the threshold.

What the tests pin down afterwards is this. The buttons follow gpgsLogged through a whole cycle and back. Unlocks depend on the counter values, not on changes between frames. Each unlock is sent exactly once, however the counters move afterwards.

@@ -5,6 +5,7 @@
  * helpers sign in and out after about a second. Each achievement unlocks once when a Controller
  * counter passes its threshold.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -37,6 +38,15 @@
 		new GameObject("LoggedOut").AddComponent<GPGS_LoggedOut>();
 		Engine.Frame();
 		Assert.False(Controller.gpgsLogged);
+
+		// Back in the signed-out state the log-out button is ignored again and log-in signs in
+		// once more with a single call.
+		int callsBefore = gpgs.calls.Count;
+		Scene.ClickCanvas(200, 0);
+		Assert.Equal(callsBefore, gpgs.calls.Count);
+		Scene.ClickCanvas(0, 0);
+		Assert.True(gpgs.IsUserLoggedIn());
+		Assert.Equal(callsBefore + 1, gpgs.calls.Count);
 	}
 
 	[Fact]
@@ -96,5 +106,38 @@
 		Engine.Run(0.1f);
 		Assert.Equal(6, gpgs.achievements.Count);
 		Assert.Equal(6, gpgs.calls.Count);
+		Assert.Equal(6, gpgs.achievements.Distinct().Count());
+
+		// Falling back below every threshold neither repeats nor adds an unlock.
+		Controller.coins = 10;
+		Controller.highSpeed = 3000;
+		Controller.score = 6000;
+		Engine.Run(0.5f);
+		Assert.Equal(6, gpgs.achievements.Count);
+		Assert.Equal(6, gpgs.calls.Count);
+	}
+
+	[Fact]
+	public void CountersAlreadyPastTheirThresholdsUnlockEachAchievementOnce()
+	{
+		Scene.Boot();
+		GoogleGPGS gpgs = GoogleGPGS.Instance();
+		// The counters are past their thresholds before the checker appears.
+		Controller.coins = 31;
+		Controller.highSpeed = 3001;
+		Controller.score = 6001;
+		new GameObject("Achievements").AddComponent<Achievement_Check>();
+		Engine.Run(0.1f);
+		Assert.Equal(6, gpgs.achievements.Count);
+		Assert.Equal(6, gpgs.achievements.Distinct().Count());
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_01", gpgs.achievements);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_02", gpgs.achievements);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_05", gpgs.achievements);
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_06", gpgs.achievements);
+
+		// Further frames send nothing more.
+		Engine.Run(0.5f);
+		Assert.Equal(6, gpgs.achievements.Count);
+		Assert.Equal(6, gpgs.calls.Count);
 	}
 }
